The display model tests check what happens when a value written through a model lies above the maximum, but never when it lies below the minimum. That holds for both unit converters, in millimetres and in inches. They also never check that switching between millimetres and inches tells the bound controls to reread the bounds, increment and value, although those numbers change with the unit. Some later checks for raised names also pass on names logged earlier in the test. The tests should cover lower-bound clamping in both units and the notifications on a unit switch, and each notification check should see only the events its own step raised.

The two unit-converter tests follow the same pattern. They bind a model to a numeric feature stored in tenths of a millimetre, write display values, and read back what the feature stores. In Display_UnitConvert, writing 20 inches to side 1 stores 3200, because 508 mm is above the 320 mm maximum. In Display_UnitConvertSingle, writing 5 inches stores 300 for the same reason. Both tests therefore pin down clamping at the top of the range. Neither test ever writes a value under the minimum, so clamping at the bottom of the range is not checked at all.

The lower edge matters here. It is the value a user reaches by typing a short number into a width or margin box. The inch path also rounds the minimum inward: 90 mm becomes 3.55 in, not 3.54. So a value typed just under the bound shown in inches still has to come back to the millimetre minimum, not something below it.

The second gap is the unit switch. When IsInch flips, the model's Minimum, Maximum, Increment and Value display properties all take new numbers. The existing assertions read those properties directly, so they would pass even if the model never raised PropertyChanged for them. The window's controls, however, only see what is raised. Nothing in either test pins that down.

There is also a quieter weakness in the existing checks. The change log fills up from the moment of subscription. In Display_UnitConvert, the later Assert.Contains("Value_Side1_Display", this.changed) after width.Value = 2000M would pass on an event raised by an earlier model write. The same is true of the "Value_Display" check after margin.Value = 250M. The text box and password tests already call this.changed.Clear() before their feature-write checks. I follow that practice and clear before each notification check. This only makes existing checks stricter.

For the notification checks I add one small private helper, AssertRaised, that takes several property names and asserts each is in the log. It saves writing three or four Assert.Contains calls at each unit switch, and it reads as the statement I want: these names were raised since the last clear. I keep it private and inside the test class, since nothing else needs it. A parameterised theory over units was another option, but the two tests already interleave millimetre and inch steps on one model. Splitting them would duplicate the setup for little gain.

For Display_UnitConvert in millimetres, I write 50 mm to side 1 and 100 mm to side 2. Under the stated ranges, 90–320 mm and 127–1200 mm, these should store 900 and 1270. Because a write to the feature must reach the model, as the test's end already shows, side 1 should then show 90 again. In inches, 1 in is 25.4 mm and 2 in is 50.8 mm. Both are under their minimums, so the feature should again hold 900 and 1270. I do not assert what side 1 displays in inches after the clamp. Whether 90 mm shows as 3.54 or 3.55 is a rounding choice the test does not otherwise fix.

For Display_UnitConvertSingle, the range is 0–30 mm, so the only way under it is a negative value. Writing −5 mm should store 0, and Value_MM should read 0. In inches, −0.5 in should also store 0. These writes come after the existing 12.4 mm and 0.5 in checks, so those keep their stated results.

On the unit switches, I clear the log just before setting IsInch and then require the names whose values visibly change. For side 1 these are Minimum_Side1_Display and Maximum_Side1_Display (90 becomes 3.55, 320 becomes 12.59), Increment_Side1_Display (the inch step is 0.01), and Value_Side1_Display. For the single model they are Maximum_Display (30 becomes 1.1), Increment_Display (1 becomes 0.1) and Value_Display. I leave Minimum_Display out of that list: 0 mm is 0 in, so a model could fairly skip raising it. I do not want the test to demand an event for an unchanged number.

Ordering needs care. The clamp to 900 happens before the switch to inches. The existing minimum, maximum and increment assertions in inches do not depend on the stored value, so they are unaffected. The 10 in and 20 in writes set the value themselves. The clears placed just before width.Value = 2000M and margin.Value = 250M mean the existing Contains checks now need an event from that very feature write. The final millimetre checks, 200 and 25, do not change.

What the new cases pin down is this: values below the range are stored as the minimum in both units, for both sides and for the single value, and a unit switch raises the bounds, increment and value that change with it. Nothing in the text box or password tests changes. Their bounds are string lengths, and they already clear the log before their notification checks.

@@ -42,6 +42,17 @@
             this.queue.Dispose();
         }
 
+        /// <summary>
+        /// Checks that every given property name was raised since the log was last cleared.
+        /// </summary>
+        private void AssertRaised(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Contains(name, this.changed);
+            }
+        }
+
         [Fact]
         public void Display_UnitConvert()
         {
@@ -64,7 +75,18 @@
             display.Value_Side2_Display = 300M;
             Assert.Equal(3000M, length.Value);
 
+            // 50 mm is below the 90 mm width minimum, so 900 is stored and 90 is shown again;
+            // 100 mm is below the 127 mm length minimum, so 1270 is stored.
+            display.Value_Side1_Display = 50M;
+            Assert.Equal(900M, width.Value);
+            Assert.Equal(90M, display.Value_Side1_Display);
+            display.Value_Side2_Display = 100M;
+            Assert.Equal(1270M, length.Value);
+
+            this.changed.Clear();
             display.IsInch = true;
+            // The bounds, step and value all change with the unit, so the controls must reread them.
+            this.AssertRaised("Minimum_Side1_Display", "Maximum_Side1_Display", "Increment_Side1_Display", "Value_Side1_Display");
             // 90 mm is 3.543 in, which rounds up to 3.55; 320 mm is 12.598 in, which rounds down
             // to 12.59. This keeps both inch bounds inside the millimetre range.
             Assert.Equal(3.55M, display.Minimum_Side1_Display);
@@ -76,9 +98,16 @@
             Assert.Equal(2540M, width.Value);
             display.Value_Side1_Display = 20M;
             Assert.Equal(3200M, width.Value);
+            // 1 in is 25.4 mm and 2 in is 50.8 mm, both below their minimums, so 900 and 1270
+            // are stored.
+            display.Value_Side1_Display = 1M;
+            Assert.Equal(900M, width.Value);
+            display.Value_Side2_Display = 2M;
+            Assert.Equal(1270M, length.Value);
 
             // A write to the feature must reach the model: 200 mm shows as 7.874 in, so 7.87, and
             // as 200 again in millimetres.
+            this.changed.Clear();
             width.Value = 2000M;
             Assert.Contains("Value_Side1_Display", this.changed);
             Assert.Equal(7.87M, display.Value_Side1_Display);
@@ -101,8 +130,15 @@
             // In 1 mm steps, 12.4 mm is stored as 12 mm, that is 120 tenths.
             display.Value_Display = 12.4M;
             Assert.Equal(120M, margin.Value);
-
+            // -5 mm is below the 0 mm minimum, so 0 is stored.
+            display.Value_Display = -5M;
+            Assert.Equal(0M, margin.Value);
+            Assert.Equal(0M, display.Value_MM);
+
+            this.changed.Clear();
             display.IsInch = true;
+            // The maximum, step and value change with the unit, so the controls must reread them.
+            this.AssertRaised("Maximum_Display", "Increment_Display", "Value_Display");
             // 30 mm is 1.18 in, which rounds down to 1.1 on the 0.1 in increment.
             Assert.Equal(1.1M, display.Maximum_Display);
             Assert.Equal(0.1M, display.Increment_Display);
@@ -113,7 +149,11 @@
             Assert.Equal(13M, display.Value_MM);
             display.Value_Display = 5M;
             Assert.Equal(300M, margin.Value);
-
+            // -0.5 in is below the minimum, so 0 is stored.
+            display.Value_Display = -0.5M;
+            Assert.Equal(0M, margin.Value);
+
+            this.changed.Clear();
             margin.Value = 250M;
             Assert.Contains("Value_Display", this.changed);
             display.IsInch = false;
